A ColorEditor that renders no markup, for example because its Visible property is false, leaves nothing on the design surface. The page author cannot see that the control is there, cannot easily click it to reach its smart tag, and gets no hint about the cause. In that situation the designer should show a small placeholder box that says why nothing is rendered and which PaletteMode is currently set. A hidden control should not be made to look like a visible one, and a control that does render markup must look exactly as it does today.

The designer builds its preview by calling RenderControl on the real ColorEditor, collecting the output in a StringWriter and returning that string. This is a good preview as long as the control writes something. Control.RenderControl writes nothing when Visible is false, so html is then an empty string, and GetDesignTimeHtml returns it without checking it. The design surface therefore receives no markup for a control that is still part of the page.

ColorEditor carries a Designer attribute that points at ColorEditorDesigner, so every ColorEditor placed on a page gets its preview through this method. Setting Visible to false in the property grid is an ordinary thing to do when code-behind shows the control later. After that, the author probably has to go to the markup view or to the component list to find the control again. The PaletteMode entry in the smart tag is also harder to reach, because there is nothing on the surface to click.

One alternative is to set Visible to true on the component, render it, and then restore the old value. I decide against it for two reasons. It changes state on the live component merely to draw it, and it makes a hidden ColorEditor look the same as a visible one, so the author loses the information that explains the runtime behaviour. A placeholder keeps the two cases apart and leaves the component untouched.

The platform already has the right hook for this. ControlDesigner offers GetEmptyDesignTimeHtml for controls without output, and CreatePlaceHolderDesignTimeHtml draws a simple box with the type and ID of the control plus an instruction text. BaseDesigner probably derives from ControlDesigner, since it supplies GetDesignTimeHtml for a web control, so I can override the first method and call the second. GetDesignTimeHtml has to call the hook itself, because it returns its own string and does not go through the base implementation.

The instruction needs two variants. Control.Visible also returns false when a parent is hidden, so the text for that case names both the control and its containers; otherwise an author could stare at a Visible property that is set to true. If Visible is true and the output is still blank, the text only says that the current settings produce no markup, because the designer does not know more than that. Both variants end with the current PaletteMode, so a change made through the smart tag can still be confirmed while the control is hidden.

Take a ColorEditor with Visible set to false. Today html is "" and "" is returned. With the new check, the result is a placeholder box whose instruction reads "Not rendered: Visible is false on this control or on one of its containers. PaletteMode: " followed by the mode. Now take a control that renders "<div>x</div>". Trimming that string leaves a non-zero length, so the same string is returned as before, character for character. I trim only for the test, so surrounding whitespace in real markup survives. Output that consists of nothing but line breaks or spaces counts as empty, because it is just as invisible on the surface.

An exception thrown by RenderControl still leaves the method as it does now. It is a different situation from empty output, and describing it as a hidden control would be misleading. The comment beside the RenderControl call says that the rendered output is what the surface shows, which is no longer true in every case, so it needs the exception spelled out. The description at the top of the source should mention the placeholder too.

Tests should pin down three cases: a visible control returns exactly its rendered markup, a control with Visible set to false returns HTML that contains the hidden text and the current PaletteMode, and Visible still reads false after the preview is built. A ColorEditor inside a hidden container is worth a fourth case, since it depends on the inherited value of Visible. The instruction texts are plain English constants in the designer; if they have to be localised, they can move to StringPool later.

@@ -2,7 +2,8 @@
  * Designer and smart-tag action list for the ColorEditor control. ColorEditorDesigner renders the
  * real control into a string for the design surface and lazily builds one
  * ColorEditorViewActionList, which adds a PaletteMode entry read from the ColorEditor and written
- * through SetControlProperty.
+ * through SetControlProperty. When the control renders no markup, the designer shows a placeholder
+ * box instead, with the reason and the current PaletteMode.
  */
 using System.Web.UI;
 using System.Web.UI.Design;
@@ -51,6 +52,14 @@
     public class ColorEditorDesigner : BaseDesigner 
     {
         private ColorEditorViewActionList actionList;        
+        // Instruction texts for the placeholder box. Control.Visible is also false when a parent
+        // is hidden, so the first text names both causes.
+        private const string HiddenInstruction =
+            "Not rendered: Visible is false on this control or on one of its containers.";
+        private const string NoMarkupInstruction =
+            "Not rendered: the control produces no markup with its current settings.";
+        private const string PaletteModeCaption = " PaletteMode: ";
+
         public ColorEditorDesigner()
         {
         }
@@ -65,12 +74,35 @@
             using (HtmlTextWriter textWriter = new HtmlTextWriter(writer))
             {
                 // The control's own render output, written through the HtmlTextWriter into the
-                // StringWriter, is what the design surface shows.
+                // StringWriter, is what the design surface shows. Only blank output is replaced,
+                // by the placeholder below.
                 control.RenderControl(textWriter);
                 html = writer.ToString();
             }
             
+            // The trimmed copy serves the test only; real markup is returned as it was rendered.
+            if (html.Trim().Length == 0)
+            {
+                return this.GetEmptyDesignTimeHtml();
+            }
+
             return html;
+        }
+
+        // Keeps a ColorEditor without output selectable on the design surface. The component is
+        // only read here, so a hidden control stays hidden.
+        protected override string GetEmptyDesignTimeHtml()
+        {
+            ColorEditor control = this.Component as ColorEditor;
+
+            string instruction = NoMarkupInstruction;
+
+            if (!control.Visible)
+            {
+                instruction = HiddenInstruction;
+            }
+
+            return this.CreatePlaceHolderDesignTimeHtml(instruction + PaletteModeCaption + control.PaletteMode);
         }
 
         public override BaseViewActionList ActionList
